The credit handler enums have gaps in their numbering, but nothing here checks a raw number before it becomes one of them. A card reader type of 3 casts without complaint and then equals no known reader, so the mistake surfaces far from its cause. We need a checked way to turn a number into each of these enums. An unknown choice or transaction status should be refused with an error that lists the valid numbers. An unknown registration result or processor reply code should count as a failure or a "no". Existing names, numbers and plain casts must keep working.

The comment on CardReaderType already admits the weakness. It says the values are not contiguous and that code casting an int must use exactly 1, 2 or 17. That is a rule with nobody behind it: C# lets any int be cast to an enum whose underlying type is int, defined or not. The burden sits on whoever does the cast, and the only help they get is a sentence they may never read.

With a concrete number, `(CardReaderType)3` succeeds today. The result equals none of the named readers, a switch over the names falls through to whatever default it has, and printing it gives the bare text 3. No exception marks the spot where the bad number came in. A reader type is probably read from a setting, so a mistyped setting would most likely show up as a reader that silently never works.

The processor return codes have the same hole with a sharper edge. Zero is RES_FAILED, with RES_ERROR and INVALIDCARD as further names for it. A number that the enum does not know, say 14, casts to a value that is not RES_FAILED either. Code that asks whether the reply is a failure gets no, and code that asks whether it is an approval also gets no. Which branch runs then depends on which question was asked first, and that is a poor way to settle the outcome of a payment.

So I want one checked conversion per enum, next to the declarations, because this is where the valid numbers are known. An enum cannot hold methods in C#, so they go into a static class, CreditHandlerEnumCodes, placed after the last enum and before ICreditHandlerService. I prefer plain static methods to extension methods on int: an extension would offer ToCardReaderType on every integer in any file that imports this namespace.

The main decision is what to do with a number that has no name, and I don't think one answer fits all eight enums. For a reader type, a communication type, a stored value transaction type or a terminal type, the number is a choice that somebody made. If it is wrong, no member is a sensible stand-in, and picking one would start the wrong kind of work. Those conversions throw ArgumentOutOfRangeException.

A result or a reply code is different. By the time it is read, the request has gone out and the other side may have acted on it. Throwing at that point could skip the very code that has to deal with the outcome. So an unknown RegistrationResult becomes ERROR, an unknown return code becomes RES_FAILED and an unknown action code becomes FALSE. For the action code this matters because TRUE and UPDATE_TRANSACTION_ID are both 1: guessing towards TRUE would also mean asking for a transaction id update that nobody requested.

Reading an unknown return code as a failure has a cost, since the original number is gone from the enum value. I accept that because the caller still holds the int it passed in, and the comment on the method says to record that int if it is needed. The opposite choice, leaving 14 as an unnamed value, is exactly the present trouble.

CreditHandlerTransactionStatus looks like a result, yet I put it with the throwing group. It is our own record of where a transaction stands, not something a remote party sends. Turning an unreadable status into FAILURE could invite a second attempt at a charge that went through, and turning it into SUCCESS would be worse, since Pending, Completed and Closed share that number. Refusing the number is the only reading that makes no claim about the money.

Zero deserves its own thought, because it is what an unset int holds. For RegistrationResult it is a real member, TIMEOUT, and the conversion must keep it so instead of treating it as unknown. For the return and action codes it is the failing or negative member anyway. For the other five enums it has no name, so an unset number is refused there. Negative numbers need no separate rule; none of the enums defines one.

For the check itself I use Enum.IsDefined, not a range comparison. A range from 1 to 17 would let through all the reader numbers in between, and each range would need updating when a member is added. IsDefined compares values, so aliases cause no difficulty: 2 is found for the communication type whether one thinks of it as Mobile or Phone. It does use reflection, but these conversions should run about once per setting or reply, not in a tight loop.

The error should tell the reader what would have been right. The shared helper RequireDefined builds the list from Enum.GetValues, which returns one entry per name, so an enum with aliases would repeat numbers. Distinct removes the repeats, and that is why System.Linq joins the imports. For the reader type, 3 gives a message saying that CardReaderType has no member numbered 3 and that one of 1, 2, 17 is expected. The exception also carries the offending number as its actual value.

Side by side, then: 17 converts to the same reader as the cast does, while 3 throws where the cast yields an unnamed value. For return codes, 2 still becomes the approved member, since every defined number passes straight through, while 14 becomes RES_FAILED and now compares equal to it. Action code 2 becomes FALSE, where the cast gives something that is neither FALSE nor TRUE.

Nothing that exists today changes its behaviour. No member gets a new name or number, so saved numbers and printed names stay as they are, and the service and client contracts are untouched; the payment clients that implement them and the screens and alerts that use the service need no change. It also means that places which cast directly keep the old hole until they move over. Where those casts are still has to be checked, and moving them is separate work, because each one needs a decision about the exception. The comments on the enums point to the checked route so that the next person finds it.

A test should pin down that every value from Enum.GetValues comes back unchanged through its conversion, for all eight enums. It should assert that 0, 3, 16 and 18 throw for the reader type and that the message for 3 names 1, 2 and 17 once each. It should cover 0 as TIMEOUT next to 3 and -1 as ERROR, 14 and -1 as RES_FAILED, and 2 as FALSE for the action code. For the status, 0 and 9 should throw, and the expected numbers should appear without repeats, which guards the Distinct call.

@@ -3,7 +3,8 @@
  * its payment client. Several enums give extra names to existing values, so different spellings
  * parse to the same number and compare equal. ICreditHandlerService exposes an
  * ICreditHandlerClient as Client, set through SetCreditHandlerClient, and declares several of the
- * same capability queries. iCreditHandlerSwipe carries card-swipe events.
+ * same capability queries. iCreditHandlerSwipe carries card-swipe events. CreditHandlerEnumCodes
+ * turns raw numbers into the enums and deals with numbers that no member has.
  */
 using DataModel;
 using Service.CreditHandler.Commands.GlobalConnectCastles;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using CreditHandler.Commands.Adaria;
 using Newtonsoft.Json;
 using NLog;
@@ -21,8 +23,9 @@
     public enum CardReaderType
     {
         /// <summary>
-        /// The values are explicit and not contiguous, so code that casts an int must use exactly
-        /// 1, 2 or 17.
+        /// The values are explicit and not contiguous: only 1, 2 and 17 exist. A plain cast lets
+        /// any other int through, so convert raw numbers with
+        /// CreditHandlerEnumCodes.ToCardReaderType, which refuses them.
         /// </summary>
         CARD_READER_MAGTEK_MAGNESAFE = 1,
         CARD_READER_IDTECH_SECUREMAG = 2,
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// TIMEOUT is 0, so default(RegistrationResult) and an unset field read as TIMEOUT, not
-        /// SUCCESS.
+        /// SUCCESS. CreditHandlerEnumCodes.ToRegistrationResult keeps 0 as TIMEOUT and reads a
+        /// number that has no member as ERROR.
         /// </summary>
         TIMEOUT = 0,
         SUCCESS = 1,
@@ -93,7 +97,8 @@
     {
         /// <summary>
         /// Zero carries three names, so RES_ERROR and INVALIDCARD cannot be told apart from
-        /// RES_FAILED at runtime. The same holds for each alias group below.
+        /// RES_FAILED at runtime. The same holds for each alias group below. A plain cast of an
+        /// unknown code does not equal RES_FAILED; CreditHandlerEnumCodes.ToReturnCode makes it so.
         /// </summary>
         RES_FAILED = 0,
         RES_ERROR = RES_FAILED,
@@ -123,7 +128,8 @@
         FALSE = 0,
         TRUE = 1,
         /// <summary>
-        /// UPDATE_TRANSACTION_ID shares 1 with TRUE, so any TRUE code also equals it.
+        /// UPDATE_TRANSACTION_ID shares 1 with TRUE, so any TRUE code also equals it. For that
+        /// reason CreditHandlerEnumCodes.ToActionCode reads an unknown code as FALSE.
         /// </summary>
         UPDATE_TRANSACTION_ID = TRUE
     }
@@ -157,6 +163,107 @@
         Declined = FAILURE,
         TransactionFailed = FAILURE
     }
+
+    /// <summary>
+    /// Checked conversions from raw numbers to the enums above. A plain cast accepts any int and
+    /// can give a value that equals no member, so use these for numbers that come from settings,
+    /// saved data or a processor's reply. Choices and the transaction status throw
+    /// ArgumentOutOfRangeException on an unknown number. Results and reply codes read it as their
+    /// failing or negative member, so that a reply already received can still be handled.
+    /// </summary>
+    public static class CreditHandlerEnumCodes
+    {
+        /// <summary>
+        /// Throws for any number but 1, 2 and 17.
+        /// </summary>
+        public static CardReaderType ToCardReaderType(int code)
+        {
+            RequireDefined(typeof(CardReaderType), code);
+            return (CardReaderType)code;
+        }
+
+        /// <summary>
+        /// Reads an unknown number as ERROR; 0 is a real member and stays TIMEOUT.
+        /// </summary>
+        public static RegistrationResult ToRegistrationResult(int code)
+        {
+            return Enum.IsDefined(typeof(RegistrationResult), code)
+                ? (RegistrationResult)code
+                : RegistrationResult.ERROR;
+        }
+
+        /// <summary>
+        /// Throws for any number but 1 and 2; 2 is both Mobile and Phone.
+        /// </summary>
+        public static CardRegistrationCommunicationType ToCommunicationType(int code)
+        {
+            RequireDefined(typeof(CardRegistrationCommunicationType), code);
+            return (CardRegistrationCommunicationType)code;
+        }
+
+        /// <summary>
+        /// Throws for numbers outside 1 to 12, which includes the 0 of an unset int.
+        /// </summary>
+        public static StoredValueTransactionType ToStoredValueTransactionType(int code)
+        {
+            RequireDefined(typeof(StoredValueTransactionType), code);
+            return (StoredValueTransactionType)code;
+        }
+
+        /// <summary>
+        /// Throws for any number but 1 and 2.
+        /// </summary>
+        public static ELBENEXTerminalType ToTerminalType(int code)
+        {
+            RequireDefined(typeof(ELBENEXTerminalType), code);
+            return (ELBENEXTerminalType)code;
+        }
+
+        /// <summary>
+        /// Reads a code outside 0 to 13 as RES_FAILED. The result no longer tells which code came
+        /// in, so a caller that needs to record it must keep the int.
+        /// </summary>
+        public static ELBENEXReturnCodeType ToReturnCode(int code)
+        {
+            return Enum.IsDefined(typeof(ELBENEXReturnCodeType), code)
+                ? (ELBENEXReturnCodeType)code
+                : ELBENEXReturnCodeType.RES_FAILED;
+        }
+
+        /// <summary>
+        /// Reads any code but 0 and 1 as FALSE, so that it never asks for a transaction id update.
+        /// </summary>
+        public static ELBENEXActionCodeType ToActionCode(int code)
+        {
+            return Enum.IsDefined(typeof(ELBENEXActionCodeType), code)
+                ? (ELBENEXActionCodeType)code
+                : ELBENEXActionCodeType.FALSE;
+        }
+
+        /// <summary>
+        /// Throws for numbers outside 1 to 8. An unreadable status is not taken for FAILURE,
+        /// because the transaction may have gone through.
+        /// </summary>
+        public static CreditHandlerTransactionStatus ToTransactionStatus(int code)
+        {
+            RequireDefined(typeof(CreditHandlerTransactionStatus), code);
+            return (CreditHandlerTransactionStatus)code;
+        }
+
+        private static void RequireDefined(Type enumType, int code)
+        {
+            if (Enum.IsDefined(enumType, code))
+            {
+                return;
+            }
+
+            // GetValues repeats a number for each of its aliases.
+            var expected = string.Join(", ", Enum.GetValues(enumType).Cast<int>().Distinct());
+            throw new ArgumentOutOfRangeException(nameof(code), code,
+                $"{enumType.Name} has no member numbered {code}; expected one of {expected}.");
+        }
+    }
+
     public interface ICreditHandlerService
     {
         event EventHandler<string> ClientFailure;
